A byte RGBA surface silently ignores the background buffer it is given: a fresh buffer is allocated and the supplied pixels never appear. Anyone who wants to draw page content over an existing image gets a surface without that image and no hint why. A byte surface should start out holding the supplied pixels. Library users should also be able to create a surface publicly from existing pixels plus a width and height, for both byte and int. That public route should reject a missing or too small buffer with a clear argument exception. Surfaces created without a background must behave as before.

The weakness sits in the byte branch of the constructor that receives backGround. It builds a PdfRgbaByteRenderingSurface from the position and size only, takes its Bitmap, and moves on. The comment there even says that the buffer is not used. The parameter documentation, however, calls backGround the data buffer for the surface, so a caller who reads it expects those pixels to be present and gets no exception when they are not.

The cause is that the call to PdfRgbaByteRenderingSurface takes no array in this branch. I would have to check whether that class offers any way to adopt an existing array, and I prefer not to depend on one. What the branch does have is the array which the new surface exposes through Bitmap, and that is the array this class stores in its own bitmap field. Filling that array right after construction puts the pixels where the wrapper already publishes them.

So I copy instead of adopting. The price is one pass over the buffer at creation and two arrays alive for a while. The gain is that the byte surface keeps owning its memory, and nothing about its allocation has to change. The visible consequence is that the caller's byte array does not receive the drawing; the result has to be read from Bitmap. The int side probably hands the caller's array on to its own surface, so the two types may differ here, and the documentation has to tell people to read Bitmap in either case.

Take a byte surface of 2 by 2 with a background of 16 bytes, each 200. Under the present lines the buffer is dropped and Bitmap is whatever the new surface allocates, presumably 16 zeros. Under the new lines the same call copies min(16, 16) elements, so Bitmap begins with sixteen times 200. With a null background nothing is copied and the freshly allocated array stays untouched, which is exactly the situation today.

The existing constructor must not become stricter. Something inside the library may pass it a byte buffer of an odd length today, and that passes without complaint because the buffer is never looked at. I therefore copy only as many elements as both arrays hold. A longer buffer is cut off at the end of the surface, and a shorter one fills the first part and leaves the rest as allocated. The copy also tolerates a missing target array, because a surface of zero size might not have one, and creation should not start failing for that.

The public route is a different matter, since nobody depends on it yet. A null buffer there is almost certainly a mistake, because a surface without initial pixels can be created without mentioning one, so it gets an ArgumentNullException. A buffer that is too small would give an image that stops partway down, or worse, trouble later during drawing, so it gets an ArgumentException that names the parameter. Both checks run before any surface is built, which is why they belong in a static helper used in the constructor initializer.

For the size I require four elements per pixel for byte, one for each of the red, green, blue and alpha channels, and one element per pixel otherwise. For int that is a lower bound which fits one packed value per pixel. I compare whole pixels in the buffer with the width times the height computed as long. Multiplying the pixel count by four instead could overflow even a long at extreme dimensions, while dividing the buffer length cannot.

In numbers, a public 2 by 2 byte surface with 15 elements gives 15 / 4 = 3 whole pixels against 4 needed, and is refused. With 16 elements it gives 4 against 4 and is accepted. An int surface of the same size is accepted with 4 elements and refused with 3. A surface of 0 by 0 with an empty array compares 0 with 0 and gets through.

I considered letting users fill Bitmap themselves after creation, which probably works already for the byte case. That leaves the constructor parameter misleading, though, and leaves every caller to repeat the same copy and the same size arithmetic. I also considered throwing when a byte background is supplied, which would be honest but would take away something the signature plainly promises. Honouring the parameter is the smaller surprise.

Resizing needs a decision too. Allocate asks the base surface to resize and then fetches the array again, because it may be a new one. I do not keep the initial pixels and do not apply them a second time: they are laid out for the old width, so copying them linearly into a surface of another width would shear the image. A note beside that step says so. Whether the rendering path clears a surface, or allocates again before the first draw, still has to be checked, because either would wipe the starting image.

The new public constructor takes three arguments, a buffer, a width and a height, and delegates with position 0, 0. Since its first parameter is an array, it cannot be confused with a call that passes only integers. An element type other than byte or int still ends up in the shared constructor once its buffer passes the size check, so the decision about supported types stays there and is not repeated.

Tests should pin the byte case first: a patterned 16 element buffer on a 2 by 2 surface must come back element for element from Bitmap, and changing the source array afterwards must not alter the surface. Further cases are a null and a 15 element buffer through the public route, each with its exception type, then a short and a long byte buffer through the existing constructor without any exception. One int case should confirm that the supplied values can be read from Bitmap, which also verifies my assumption about that side.

@@ -24,6 +24,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates rendering surface that starts from existing pixels.
+        /// </summary>
+        /// <remarks>
+        /// The pixels must use the same layout as <see cref="Bitmap"/>. The surface may draw into
+        /// a copy of the given array, so read the result from <see cref="Bitmap"/>.
+        /// </remarks>
+        /// <param name="backGround">initial pixels, at least four elements per pixel for byte
+        /// surfaces and one element per pixel for int surfaces</param>
+        /// <param name="width">width of rendering surface</param>
+        /// <param name="height">height of rendering surface</param>
+        /// <exception cref="ArgumentNullException">backGround is null</exception>
+        /// <exception cref="ArgumentException">backGround is too small for the surface</exception>
+        public PdfRgbaRenderingSurface(T[] backGround, int width, int height)
+            : this(CheckBackGround(backGround, width, height), 0, 0, width, height)
+        {
+        }
+
         public PdfRgbaRenderingSurface()
             :this(0,0,0,0)
         {
@@ -45,7 +63,8 @@
         /// <summary>
         /// Creates rendering surface.
         /// </summary>
-        /// <param name="backGround">data buffer for the surface</param>
+        /// <param name="backGround">initial pixels for the surface, or null to start without any;
+        /// byte surfaces copy them into their own buffer</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         /// <param name="width">width of rendering surface</param>
@@ -58,9 +77,11 @@
             hasAlphaChannel = true;
             if (typeof(T) == typeof(byte))
             {
-                // For byte surfaces the backGround buffer is not used; a new buffer is allocated.
+                // The byte surface always allocates its own buffer, so the backGround pixels are
+                // copied into it.
                 baseSurface = new PdfRgbaByteRenderingSurface(x, y, width, height);
                 bitmap = (baseSurface as PdfRgbaByteRenderingSurface).Bitmap;
+                CopyBackGround(backGround, bitmap as T[]);
             }
             else if (typeof(T) == typeof(int))
             {
@@ -82,7 +103,8 @@
         }
 
         /// <summary>
-        /// Rendering surface.
+        /// Rendering surface. Holds the initial pixels, if any were supplied, until they are drawn
+        /// over. It is not necessarily the same array that was passed on creation.
         /// </summary>
         public T[] Bitmap
         {
@@ -97,7 +119,8 @@
             this.width = width;
             this.height = height;
             // After the base surface is resized it may hold a new array, so the cached bitmap
-            // reference is fetched again.
+            // reference is fetched again. Initial pixels supplied on creation are laid out for the
+            // old size and are not applied a second time.
             baseSurface.Allocate(x, y, width, height);
 
             if (typeof(T) == typeof(byte))
@@ -114,6 +137,45 @@
             return baseSurface.GetRawStream();
         }
 
+        /// <summary>
+        /// Verifies that the buffer can cover a surface of the given size.
+        /// </summary>
+        /// <param name="backGround">initial pixels</param>
+        /// <param name="width">width of rendering surface</param>
+        /// <param name="height">height of rendering surface</param>
+        /// <returns>The same buffer.</returns>
+        private static T[] CheckBackGround(T[] backGround, int width, int height)
+        {
+            if (backGround == null)
+            {
+                throw new ArgumentNullException("backGround");
+            }
+
+            // Whole pixels are compared, because the element count could overflow for huge sizes.
+            int elementsPerPixel = typeof(T) == typeof(byte) ? 4 : 1;
+            if (backGround.Length / elementsPerPixel < (long)width * height)
+            {
+                throw new ArgumentException("Background buffer is too small for the surface size", "backGround");
+            }
+
+            return backGround;
+        }
+
+        /// <summary>
+        /// Copies the initial pixels, limited to the elements that both buffers hold.
+        /// </summary>
+        /// <param name="backGround">initial pixels, can be null</param>
+        /// <param name="target">buffer of the wrapped surface</param>
+        private static void CopyBackGround(T[] backGround, T[] target)
+        {
+            if (backGround == null || target == null)
+            {
+                return;
+            }
+
+            Array.Copy(backGround, target, Math.Min(backGround.Length, target.Length));
+        }
+
         internal override bool BitmapFits(int width, int height)
         {
             return baseSurface.BitmapFits(width, height);
